The wait-dialog worker leaves no trace of what it is doing. When a background job fails, the exception is only stored and the dialog is hidden; no FailedEvent is raised. The caller hears about the failure only if it is already stored by the time the dialog's Show returns. If it arrives later, it is dropped and nothing records it. Nothing shows when a dialog opened, closed, or why it closed either. We want the worker to write diagnostics for each stage of its life, and to say plainly when a failure will not reach the caller, so these cases can be investigated.

This worker does its work in a fixed order. `InternalDoWork` calls the base implementation, which captures the synchronization context and queues the work. It then calls `ShowWaitProgressDialog`, which shows the dialog and, once `Show` returns, rethrows any exception stored on the worker. `WorkCompleted` hides the dialog. `WorkFailed` overrides the base behaviour. It posts a callback to the captured context, and that callback stores the exception with `SaveBackgroundWorkerException` and then calls `WorkCompleted`. None of these steps leaves any record. When something goes wrong, the only evidence is the exception that may or may not arrive at the caller of DoWork.

That "may or may not" is the real gap. The comment in `ShowWaitProgressDialog` says it outright: the check only finds an exception if the failure callback has already run by the time `Show` returns. The Russian comment describes entering a modal wait window, so `Show` probably blocks until the posted callback hides the dialog, and in the normal path the order works out. But if `Show` returns for any other reason first, the stored exception is never looked at again. The failure then disappears without a sound, because `WorkFailed` has deliberately stopped raising FailedEvent. Recording that case is the most valuable part of this change.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It is compiled in whenever TRACE is defined and can be routed to any listener from configuration. I will not add a logging abstraction for one class. A single private helper, `TraceWaitProgress`, builds a prefix from the runtime type name, the dialog title, and the managed thread id, then appends a formatted message. The calls go through `Trace.WriteLine` with the category "BackgroundWork". The thread id matters here. `WorkSucceeded` and the first half of `WorkFailed` probably run off the UI thread, while the posted callback and the Show/Hide calls run on the context thread. Seeing which thread wrote each line is what lets anyone reason about ordering.

The dialog title is the only human-readable label this worker has. I cannot read it back through `IWaitProgress` with confidence, so I keep a copy in a new private field `_TraceTitle`, set in the constructor before the first access to `WaitProgress`. The constructor comment about the dialog being created on first access stays true, because assigning `_TraceTitle` does not touch the property. After the owner is set, the constructor writes one line naming the owner's type, or "none". I deliberately do not read `owner.Handle`. For a Control that getter can trip the cross-thread check, and diagnostics must not be able to throw.

To spot a late failure, the worker needs to know whether `ShowWaitProgressDialog` has already done its check. I add a boolean `_WaitDialogReturned`. It is cleared at the start of `InternalDoWork`, because the dialog is reused for every run of this worker. It is set right after `ShowWaitDialog()` returns. In the posted failure callback, after the exception is stored, a true flag means the check has already happened. The worker then writes a line saying the failure came after the wait dialog returned and will not be rethrown, with the exception type and message. Both the write and the read probably happen on the context thread, so I do not add locking. The flag feeds only the trace and never changes which path is taken.

I considered having the late case actually surface the exception, by raising FailedEvent or rethrowing from the callback. That changes behaviour for every caller that goes through the factory's `new ShowWaitProgressAsyncWorker<T>(title, statusText, owner)`, and it is not what was asked. Recording the case is safe. Whether to surface it can be decided once the trace shows how often it happens.

The other trace points follow the lifecycle. Before the base call, `InternalDoWork` writes that work is being queued and includes `typeof( T ).Name`. I do not format `state` itself, because an arbitrary `ToString` could throw or be expensive, and the current code never calls it. After the queue, it writes that it is entering the wait dialog. `WorkSucceeded` writes a line before calling the base. `WorkCompleted` writes that the dialog is closing. In `WorkFailed`, the full exception is written right away on the failing thread, before the post. That way the stack trace is kept even if the posted callback never runs. `ShowWaitDialog` and `CloseWaitDialog` write the show, the hide, and the return from `Show`.

In `ShowWaitProgressDialog` I add a line just before `ReThrowException` that records the exception being rethrown to the caller of DoWork. An else branch records that the dialog returned with nothing stored. I put it in an else rather than after the if, so a successful rethrow never leaves a misleading "no exception" line behind it. The order of the check and the rethrow is unchanged, and so is the exception the caller receives.

Take a job that throws `InvalidOperationException` with message "x" while the dialog is up. Today the caller gets the exception from `ShowWaitProgressDialog` and nothing else is written. With the change, the trace reads in order: work queued for the state type, entering the wait dialog, showing the dialog, the work failing with the full exception, and the closing lines. Then it shows the dialog returning and the rethrow of that same exception. The caller still gets it exactly as before.

Now take the late case. Today `Show` returns, the check finds nothing, DoWork returns normally, and when the posted callback later stores the exception nobody is told. With the change, the trace shows "wait dialog returned without a saved exception", then the failure line from the background thread, and then the line saying the failure came after the dialog returned and will not be rethrown, naming `InvalidOperationException: x`.

The doc comment on `WorkFailed` currently promises that the failure always reaches the caller as a rethrown exception. That was never quite true, and the new trace line makes the exception explicit. I will extend the comment to say that a failure arriving after the dialog has returned is only written to the trace. Nothing else in the file's comments becomes false.

A test should attach a listener to `Trace.Listeners` and cover three cases. On a failing job where the failure is posted before `Show` returns, the caller should still get the same exception, and the rethrow line should appear. If the failure is delivered after `Show` has returned, the "will not be rethrown" line should appear and DoWork should complete normally, as it does today. And the flag must be reset between two runs of the same worker, so that a late failure from the first run does not mislabel the second.

@@ -7,6 +7,7 @@
 namespace PrivaLio.BackgroundWork
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     // Специальный класс треддера, который до выполнения работы
@@ -16,6 +17,10 @@
     {
         #region Fields
         private IWaitProgress _WaitProgress = null;
+        // заголовок диалога, используется только в диагностических сообщениях
+        private string _TraceTitle = null;
+        // true once ShowWaitProgressDialog has checked for a saved exception; used only for diagnostics
+        private bool _WaitDialogReturned = false;
         #endregion
 
         #region конструкторы
@@ -23,9 +28,11 @@
         {
             // The first access to WaitProgress creates the dialog, so it is created here on the
             // constructing thread.
+            _TraceTitle = title;
             WaitProgress.Title = title;
             WaitProgress.StatusText = statusText;
             WaitProgress.Owner = owner;
+            TraceWaitProgress( "wait dialog created, owner: {0}", owner == null ? "none" : owner.GetType().Name );
         }
         #endregion
 
@@ -34,32 +41,46 @@
         protected override void InternalDoWork( Action<T> waitCallback, T state )
         {
             // The base call captures the context and queues the work before the dialog is shown.
+            _WaitDialogReturned = false;
+            TraceWaitProgress( "queueing background work, state type: {0}", typeof( T ).Name );
             base.InternalDoWork( waitCallback, state );
 
             // входим в модальное окно ожидания не сразу, а после того,
             // как вернем управление
+            TraceWaitProgress( "work queued, entering wait dialog" );
             ShowWaitProgressDialog();
         }
 
         protected override void WorkCompleted()
         {
+            TraceWaitProgress( "work completed, closing wait dialog" );
             CloseWaitDialog();
         }
 
         protected override void WorkSucceeded( WaitCallbackData<AsyncWorker<T>, T> waitCallbackData )
         {
+            TraceWaitProgress( "work succeeded" );
             base.WorkSucceeded( waitCallbackData );
         }
 
         /// <summary>
         /// This replaces the base behaviour and never raises FailedEvent; the failure reaches the
-        /// caller instead as the exception rethrown in ShowWaitProgressDialog.
+        /// caller instead as the exception rethrown in ShowWaitProgressDialog. A failure that arrives
+        /// after the dialog has already returned is not rethrown; it is only written to the trace.
         /// </summary>
         protected override void WorkFailed( WaitCallbackData<AsyncWorker<T>, T> waitCallbackData, Exception exc )
         {
+            TraceWaitProgress( "work failed: {0}", exc );
             waitCallbackData.SyncContext.Post( (state) =>
             {
                 SaveBackgroundWorkerException( exc );
+                if ( _WaitDialogReturned )
+                {
+                    // ShowWaitProgressDialog has already checked for a saved exception,
+                    // so this failure will not reach the caller of DoWork
+                    TraceWaitProgress( "failure arrived after the wait dialog returned and will not be rethrown: {0}: {1}",
+                        exc.GetType().Name, exc.Message );
+                }
                 WorkCompleted();
             }, waitCallbackData.State );
         }
@@ -72,23 +93,42 @@
         private void ShowWaitProgressDialog()
         {
             ShowWaitDialog();
+            _WaitDialogReturned = true;
 
             // This only finds an exception if the failure callback has already run by the time
             // Show returns; the exception is then thrown on the thread that called DoWork.
             if ( IsBackgroundWorkerExceptionOccured() )
             {
+                TraceWaitProgress( "rethrowing background exception to the caller of DoWork: {0}", BackgroundWorkerException );
                 ReThrowException( BackgroundWorkerException );
+            }
+            else
+            {
+                TraceWaitProgress( "wait dialog returned without a saved exception" );
             }
         }
 
         private void ShowWaitDialog()
         {
+            TraceWaitProgress( "showing wait dialog" );
             WaitProgress.Show();
+            TraceWaitProgress( "wait dialog Show returned" );
         }
 
         private void CloseWaitDialog()
         {
+            TraceWaitProgress( "hiding wait dialog" );
             WaitProgress.Hide();
+        }
+
+        // пишет диагностическое сообщение с заголовком диалога и номером потока
+        private void TraceWaitProgress( string format, params object[] args )
+        {
+            Trace.WriteLine(
+                string.Format( "[{0} '{1}', thread {2}] ", GetType().Name, _TraceTitle,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId )
+                + string.Format( format, args ),
+                "BackgroundWork" );
         }
         #endregion
 
